The axis labels are always drawn at a fixed base size of 1 and are always shrunk in proportion to their distance from the camera. A scene with a large world or a high-resolution screen cannot make the labels bigger, and cannot keep them at a constant size when the shrinking makes them unreadable. Callers should be able to set the label size through a `Scale` property and switch off the distance-based shrinking through a `ScaleWithDistance` property. The current look stays the default.

In `drawAxis` the label size is hardwired. The code measures the Euclidean distance from the label's world position to `myCameraPos` and computes `opacity = (FarPlane - dist) / FarPlane`. It then passes `1.0f * opacity` as the scale argument to `DrawString`. The comment above that line already admits that the "opacity" only changes the text scale, not its alpha. A caller has no way to enlarge the labels or to stop them shrinking. The only size knob is the font itself, and swapping the font is a heavy way to change size. The example program builds the axis at ±100 on X and Z and only sets `Font` before calling `Draw`, so nothing can reach the size today.

I want two small settings that sit next to the existing `Font` property. `Scale` is a float defaulting to 1.0f and replaces the literal `1.0f`. `ScaleWithDistance` is a bool defaulting to true and decides whether the distance factor is multiplied in. Each gets a private backing field, `myScale` and `myScaleWithDistance`, in the same style as `myFont`. I considered adding a color option instead, because `Color.Black` is also hardwired, but size is the more pressing gap: the distance factor can make labels vanish. Keeping to size also keeps this to one purpose. I am also not turning the factor into a real alpha fade. That would change how the labels look for everyone.

With the defaults the result must be identical to today. Take an illustrative far plane of 1000 and a label 500 units from the camera. Today's scale is 1.0 × (1000 − 500) / 1000 = 0.5. With `Scale` = 1 and `ScaleWithDistance` = true, the new code starts from 1.0 and multiplies by the same 0.5. If a caller sets `Scale` to 1.5 and turns `ScaleWithDistance` off, the same label draws at 1.5 whatever the distance. With `ScaleWithDistance` on and `Scale` 1.5, it draws at 0.75.

There is one edge case. The depth check only uses `projection.Z`, while `dist` is a straight-line distance. A label near the edge of the view can therefore pass the depth test with `dist` greater than `FarPlane`. In that case the factor goes negative and `DrawString` gets a negative scale. I leave that default behaviour alone, because it is not what this change is about. Turning `ScaleWithDistance` off avoids it entirely, since the distance is then never computed. `myCameraPos` is still updated in `Draw`, which is harmless. A negative or zero `Scale` set by a caller is passed through unchanged, just as `DrawString` would receive it.

A test should check that a fresh `Axis` reports `Scale` as 1 and `ScaleWithDistance` as true, so the existing rendering is unchanged. With distance scaling off, the scale handed to `DrawString` should equal `Scale` regardless of camera position. I need to rewrite the comment about the linear fade so it no longer says the fade is always applied.

@@ -23,6 +23,8 @@
         private SpriteBatch mySpriteBatch;
         private SpriteFont myFont;
         private Vector3 myCameraPos;
+        private float myScale = 1.0f;
+        private bool myScaleWithDistance = true;
 
         /// <summary>
         /// Instantiate the axis UI Element
@@ -68,19 +70,36 @@
                 return;
             }
 
-            // fade the letters the further away they are
-            float dist = (position - myCameraPos).Length();
-            // Linear fade: at half the far-plane distance, opacity is 0.5. It is applied to the
-            // text scale, so labels shrink with distance.
-            float opacity = (currentView.FarPlane - dist) / currentView.FarPlane;
+            // start from the base label size
+            float scale = myScale;
+
+            // fade the letters the further away they are, unless disabled
+            if (myScaleWithDistance)
+            {
+                float dist = (position - myCameraPos).Length();
+                // Linear fade: at half the far-plane distance, opacity is 0.5. When enabled it is
+                // applied to the text scale, so labels shrink with distance.
+                float opacity = (currentView.FarPlane - dist) / currentView.FarPlane;
+                scale *= opacity;
+            }
 
             Vector2 drawPos2d = new Vector2(projection.X, projection.Y);
 
             // Centres the text on the projected point.
             Vector2 origin = myFont.MeasureString(str) / 2;
 
-            mySpriteBatch.DrawString(myFont, str, drawPos2d, Color.Black, 0.0f, origin, 1.0f * opacity, SpriteEffects.None, 0.5f);
+            mySpriteBatch.DrawString(myFont, str, drawPos2d, Color.Black, 0.0f, origin, scale, SpriteEffects.None, 0.5f);
         }
+
+        /// <summary>
+        /// The base scale applied to the axis characters. Defaults to 1.
+        /// </summary>
+        public float Scale { get { return myScale;  } set { myScale = value;  } }
+
+        /// <summary>
+        /// Whether the axis characters shrink the further they are from the camera. Defaults to true.
+        /// </summary>
+        public bool ScaleWithDistance { get { return myScaleWithDistance;  } set { myScaleWithDistance = value;  } }
 
         /// <summary>
         /// The SpriteFont to use for the axis characters
